The player can only be steered with a touch screen. When a finger is on the screen, its side sets the steering. With no touch, the steering axis just drifts back to zero. In the editor or a desktop build, the level is unplayable: the plane flies straight until it crashes.

Desktop players should be able to steer with the left and right arrow keys, or by holding the left mouse button on one half of the screen. Both should ramp, snap and release exactly like a touch does. Touch behaviour, including falling back when two or more fingers are down, must stay exactly as it is today.

Today Update reads input in only one way. If Input.touchCount is exactly 1, it stores the touch's x in the touch field. It then compares that x against Screen.width / 2. Left of the middle, axis climbs toward 10. Right of the middle, it drops toward -10. If the axis currently points the other way, it first snaps to 0. Any other touch count, zero included, takes the fallback branch, which moves axis one step toward 0 per frame. Nothing else in the class feeds axis. Deplacement then rotates by vitesse_rotation1 or vitesse_rotation2 times axis / 20. So without a touch the plane can never turn.

That is fine on a phone. In the editor, or anywhere without a touch screen, touchCount is always 0 and the game cannot be steered. Testing a level by hand means building to a device. A desktop player sees the plane go straight into the first trap. The need is a second and third input source, not a change to how steering feels.

Where the change belongs is fairly clear. The ramping logic itself does not care where the left or right intent comes from. Left increments axis up to 10 after snapping a negative axis to 0. Right decrements down to -10 after snapping a positive axis to 0. "Nothing" releases. Center leaves axis alone.

So I keep those two ramp blocks as they are and stop keying them on the raw touch x. They will key on a small signed value, sens: 1 for left, -1 for right, 0 for "pressed but on neither side". A boolean pilote says whether anything is steering at all. The outer condition becomes pilote instead of Input.touchCount == 1. The existing else-if chain on axis then remains the release path.

I could duplicate the whole ramp for each input source, or hide each source behind its own copy of the comparisons. The code already tells me that would be a mistake. The left and right blocks are the part most likely to be tuned later, and three copies would drift. Reducing every source to sens and pilote means the ramp is written once.

The screen-half test is needed twice, for the touch and for the mouse. It moves into one helper, SensDepuisEcran. It stores the x in touch, as before, and returns 1, -1 or 0. It keeps the integer division of Screen.width / 2 and its middle-line case: an x exactly equal to that value matches neither half. The caller still counts that as piloting, so axis stays unchanged, just as a centred touch does today.

The order of sources matters because of how Unity emulates the mouse on mobile. With touch-to-mouse simulation on, which is the default, a finger on the screen also shows up as mouse button 0 being held. If I read the mouse whenever there was no single touch, a two-finger press would suddenly steer by the mouse position. That would break the documented rule that two or more touches release the axis.

So the keyboard and mouse are consulted only when Input.touchCount is 0. A single touch goes straight to SensDepuisEcran with the touch x. Two or more touches leave pilote false and fall back exactly as now. Within the no-touch case, the keys come first and the mouse only if no steering key is held. On a desktop, the keyboard then wins over an idle click. On a phone with no finger down, neither is pressed.

For the keys I add two public KeyCode fields, touche_gauche and touche_droite, defaulting to LeftArrow and RightArrow. I also add a public souris_active flag, defaulting to true, so the mouse path can be switched off in the inspector. This matters if a scene later puts clickable UI over the play area.

These are plain serialized fields with initialisers. Existing scene and prefab instances that lack them will pick up the defaults, so no asset has to be touched for the feature to work. The names follow the file's French style, like vitesse and particule_explosion.

Holding both arrow keys is the one genuinely new case. Left-only gives sens 1, right-only gives -1, and both give pilote true with sens 0. Axis then holds still rather than drifting back. This mirrors a touch resting exactly on the middle line, so pressing both sides behaves like pressing the middle. An alternative was to let the last-pressed key win. That needs per-frame key-down tracking, and it would make the keyboard behave unlike any touch.

Take a 1080-pixel-wide screen and a mouse held at x 200 for three frames, starting from axis 0. Under the present code touchCount is 0, so every frame takes the fallback and axis stays 0. The plane does not turn. With the new code, SensDepuisEcran compares 200 with 540 and returns 1. Axis goes 1, 2, 3, and at level 0 Deplacement turns by vitesse_rotation1 × deltaTime × 3 / 20 on the third frame.

Now suppose axis is at 4 and the player holds the right arrow. The present code decays it to 3, 2, 1. The new code takes the sens < 0 block: since axis is above 0, it snaps to 0, then goes -1, -2 on later frames. This is the same snap a touch on the right half gives.

With one touch at x 800 on that screen, both versions compute the same: 800 > 540 gives the right-hand ramp.

The header comment and the comment above the input reading both describe touch-only steering. Both now need to mention the keys and the mouse. The snap comment inside the left block says "Touching the other side first". I reword it to "Steering to the other side first", since it now covers every source. The integer-division note moves into the helper, where the comparison now lives. The touch field gets a short comment saying it holds the x of the touch or mouse press read this frame. The axis summary stays accurate as it stands.

Deplacement, the collision handling and the score code need nothing. Neither do the callers that build the player, set player, vitesse, vitesse_rotation1, vitesse_rotation2 and starter, and then check scoreText and the end state. No public member they use is renamed, and under a test run no key or mouse button is held. With zero touches, pilote stays false and the fallback branch runs exactly as before.

A test for this feature should pin down three cases: a single touch on each half still ramps and snaps as before, and a two-touch frame still releases a non-zero axis even if the mouse reports a press. Third, it should check the keyboard mapping: left key raises axis by one per frame up to 10, right key lowers it down to -10, and both keys together leave it untouched. If the harness can only drive the screen-side helper directly, checking SensDepuisEcran at x below, equal to and above Screen.width / 2 covers the boundary.

@@ -1,6 +1,7 @@
 /*
- * Steers the player from touch input and handles what it runs into. Each frame Update turns the
- * touched screen side into a steering axis, then Deplacement rotates by that axis and moves
+ * Steers the player from touch, keyboard or mouse input and handles what it runs into. Each frame
+ * Update turns the touched or clicked screen side, or the held arrow key, into a steering axis,
+ * then Deplacement rotates by that axis and moves
  * forward at a speed set by BLevel3.lvl. Coca pickups raise the shared BLevel3.score3, while traps
  * and enemies end the run by clearing BLevel3.game3 and showing the starter's end animation.
  */
@@ -19,6 +20,13 @@
     public float vitesse_rotation2;
     public float vitesse;
 
+    // Desktop steering: these keys turn left and right, and a held left mouse button steers by
+    // screen side like a touch. Both are read only while no finger touches the screen.
+    public KeyCode touche_gauche = KeyCode.LeftArrow;
+    public KeyCode touche_droite = KeyCode.RightArrow;
+    public bool souris_active = true;
+
+    // Screen x of the touch or mouse press read this frame.
     float touch;
     /// <summary>
     /// Steering value kept within -10..10; it ramps by one step per frame in either direction.
@@ -37,17 +45,45 @@
     // Update is called once per frame
     void Update()
     {
-        // Only a single touch steers; with none, or two or more, the axis falls back toward 0 by
-        // one step per frame.
+        // A single touch steers by screen side; with no touch, the steering keys and then a held
+        // left mouse button are read instead. With no input at all, or two or more touches, the
+        // axis falls back toward 0 by one step per frame.
+        bool pilote = false;
+        int sens = 0;
         if (Input.touchCount == 1)
         {
-            touch = Input.GetTouch(0).position.x;
-
-            // Screen.width / 2 is integer division; a touch exactly on that x matches neither half
-            // and leaves the axis unchanged.
-            if (touch < Screen.width / 2)
-            {
-                // Touching the other side first snaps the axis to 0 rather than reversing it
+            pilote = true;
+            sens = SensDepuisEcran(Input.GetTouch(0).position.x);
+        }
+        else if (Input.touchCount == 0)
+        {
+            bool gauche = Input.GetKey(touche_gauche);
+            bool droite = Input.GetKey(touche_droite);
+            if (gauche || droite)
+            {
+                // Holding both keys leaves the axis unchanged, like a touch on the middle line.
+                pilote = true;
+                if (gauche && !droite)
+                {
+                    sens = 1;
+                }
+                else if (droite && !gauche)
+                {
+                    sens = -1;
+                }
+            }
+            else if (souris_active && Input.GetMouseButton(0))
+            {
+                pilote = true;
+                sens = SensDepuisEcran(Input.mousePosition.x);
+            }
+        }
+
+        if (pilote)
+        {
+            if (sens > 0)
+            {
+                // Steering to the other side first snaps the axis to 0 rather than reversing it
                 // gradually.
                 if (axis < 0)
                 {
@@ -63,7 +99,7 @@
                 }
             }
 
-            if (touch > Screen.width / 2)
+            if (sens < 0)
             {
                 if (axis > 0)
                 {
@@ -88,6 +124,22 @@
             axis -= 1;
         }
         Deplacement();
+    }
+
+    // Maps a screen x to a steering side: 1 for the left half, -1 for the right half. Screen.width / 2
+    // is integer division; an x exactly on that value gives 0 and leaves the axis unchanged.
+    int SensDepuisEcran(float x)
+    {
+        touch = x;
+        if (touch < Screen.width / 2)
+        {
+            return 1;
+        }
+        if (touch > Screen.width / 2)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     void Deplacement()
